Once an image has been requested for download, the caller has no way to take the request back. If the window or list that asked for it goes away, its addresses stay in the queue, are still fetched ahead of anything requested later, and the callback still runs for an owner that no longer cares. Let callers withdraw their own outstanding requests, either all of them or only those carrying a given tag, and learn how many were still waiting. A withdrawn request must not report back, other callers' requests must be unaffected, and ordinary downloads must behave as they do today.

The downloader is a process-wide queue. An address that is not a local file becomes an Info entry in _waitDownload, a worker thread moves it into _downloading, fetches it or reuses its cached file, and then calls the callback. Nothing in that path runs backwards. Once an entry is queued it can only leave by being processed, and DownlaodedCallback invokes whatever non-null callback the entry was built with. The cause of the gap is simply that the queue has no operation for a requester that has lost interest.

This matters because the queue is shared. A screen that requests fifty pictures and is closed a moment later leaves most of them ahead of whatever the next screen asks for. The delegate in each entry also keeps the closed screen reachable until its turn comes. Some callers already have to defend themselves: the image editor view model compares its current UriSource with the tag of the result before using it, which is a sign that late answers arrive for pictures nobody wants any more.

The first decision is how a caller identifies its requests. Handing back a ticket from Download would work, but it changes the shape of a method that many places call, and every caller would have to store tickets. The callback is already there and already identifies the requester. Two delegates made from the same instance method on the same object compare equal, so passing the same method again finds the entries, just as it does when unsubscribing from an event. A lambda written out a second time does not match, so a caller using one has to keep the delegate. I put that in the documentation comment.

The callback alone is too coarse for an owner that uses one handler for many pictures, so I also want a form that narrows by tag. The tag is compared with object.Equals, so a string tag matches by content and null is handled safely. Null needs care for another reason: the Ebay and Wish print builders pass a null tag, so null is a legitimate value and must not double as "any tag". I therefore give the internal method an explicit anyTag argument, and the tag form called with null withdraws only the requests that were made with a null tag.

The address could serve as the narrowing key instead, but it is weaker. Two owners may ask for the same picture, and one owner may ask for it twice with different tags. Matching on callback and tag touches exactly the entries that belong to the requester. Another owner waiting for the same address keeps its own entry and gets its own answer.

Waiting entries and the entry in progress need different treatment. A waiting entry can be removed outright, and List.RemoveAll does that while keeping the relative order of the rest. An entry in _downloading is already being worked on, and I do not want to abort the request under the worker: the client is in use on another thread, and the bytes are still worth having in the cache. So that entry only loses its callback and its fetch runs on to the end.

Dropping the callback from another thread exposes a weakness in DownlaodedCallback. It tests _callback for null and then reads the field a second time to call it. That is harmless while the field never changes after construction, but if it is cleared between the two reads the worker gets a NullReferenceException. Reading it once into a local closes that window, and marking the field volatile makes sure the worker sees the cleared value. The same method serves the error path in the catch block, so a withdrawn request that fails stays silent too. The comment there says that any failure reaches the callback, so it has to be qualified.

One race remains and I prefer to document it rather than hide it. If the worker has already copied the delegate, the callback runs even though the withdrawal happens at the same moment. Closing that completely would mean holding a lock while running caller code. A caller on a user interface thread could then deadlock against a callback that marshals back to that thread, which is a far worse outcome than one late call.

Both lists are guarded by locking the instance, so the withdrawal takes the same lock and scans both lists inside it. An entry cannot slip from waiting to downloading between the two scans.

Take a handler h with two requests, one tagged "a" that is in _downloading and one tagged "b" that is still waiting. Today h is called for both, whatever its owner does. With the new behaviour, withdrawing h with tag "b" returns 1, and h is called once, for "a". Withdrawing h without a tag also returns 1, because only "b" was waiting; "a" finishes its fetch and h is not called for it, provided the worker has not yet picked up the delegate.

The returned number counts waiting entries only. Including the entry in progress would be misleading, since its callback may be running at that very moment. A null callback is rejected with ArgumentNullException: it identifies no owner, and it would otherwise match every request queued without a callback. Local file addresses are answered on the calling thread and never queued, so there is nothing to withdraw for them. Blank or invalid addresses are likewise answered straight away.

A test should pin down that a withdrawn waiting request never calls back, that a different handler waiting for the same address still does, that the null tag form leaves tagged requests alone, and that a second withdrawal returns 0. It should also hold a fetch open, withdraw it, and check that the file appears in the cache without a report. The existing Download signatures stay as they are, so current callers compile and behave as before unless they choose to withdraw something.

@@ -3,8 +3,9 @@
  * on disk under a path derived from the address. Callers use the static Download overloads. Local
  * file URIs are answered at once on the calling thread. Other addresses become Info entries in
  * _waitDownload. A worker thread moves each entry into _downloading, fetches it or reuses its
- * cached file, and reports an ImageDownlaodResult through the callback on that worker thread. Both
- * lists are guarded by locking the single instance.
+ * cached file, and reports an ImageDownlaodResult through the callback on that worker thread.
+ * CancelDownload takes a caller's entries back out of _waitDownload and drops the callback of those
+ * already in _downloading. Both lists are guarded by locking the single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
 	{
 		private class Info : IComparable<Info>
 		{
-			private Action<ImageDownlaodResult> _callback;
+			// DropCallback clears this from the cancelling thread while a worker may be about to
+			// read it.
+			private volatile Action<ImageDownlaodResult> _callback;
 			private Uri _imageUri;
 			private object _tag;
 			private string _localFile;
@@ -86,11 +89,25 @@
 				_callback = callback;
 			}
 
+			public bool IsRequestedBy(Action<ImageDownlaodResult> callback, bool anyTag, object tag)
+			{
+				// Delegates made from the same method of the same object compare equal.
+				return _callback == callback && (anyTag || object.Equals(_tag, tag));
+			}
+
+			public void DropCallback()
+			{
+				_callback = null;
+			}
+
 			private void DownlaodedCallback(ImageDownlaodResult result)
 			{
-				if (_callback != null)
-				{
-					_callback(result);
+				// The field is read once, because DropCallback may clear it between the test and
+				// the call.
+				Action<ImageDownlaodResult> callback = _callback;
+				if (callback != null)
+				{
+					callback(result);
 				}
 			}
 
@@ -128,7 +145,8 @@
 				catch (Exception ex)
 				{
 					// Any failure, whether network, directory or write, reaches the callback as an
-					// error result rather than propagating to the worker loop.
+					// error result rather than propagating to the worker loop. A cancelled request
+					// has no callback left and fails silently.
 					DownlaodedCallback(new ImageDownlaodResult(ex, _tag));
 				}
 			}
@@ -250,6 +268,29 @@
 			}
 		}
 
+		private int Cancel(Action<ImageDownlaodResult> callback, bool anyTag, object tag)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			lock (this)
+			{
+				// A fetch already under way runs to its end so that its file is still cached. Only
+				// its report is suppressed.
+				for (int i = 0; i < _downloading.Count; ++i)
+				{
+					if (_downloading[i].IsRequestedBy(callback, anyTag, tag))
+					{
+						_downloading[i].DropCallback();
+					}
+				}
+
+				return _waitDownload.RemoveAll(info => info.IsRequestedBy(callback, anyTag, tag));
+			}
+		}
+
 		private bool TryGetWaitDownloadInfo(out Info info)
 		{
 			lock (this)
@@ -429,6 +470,30 @@
 			if (callback != null) callback(new ImageDownlaodResult(new InvalidImageUriException(imageUri), tag));
 		}
 
+		/// <summary>
+		/// Withdraws every outstanding request made with this callback. Pass the same method or the
+		/// same delegate instance that was given to Download; a lambda written out again does not
+		/// match. A callback that a worker has already started to run is not interrupted.
+		/// </summary>
+		/// <returns>
+		/// The number of requests removed while still waiting. A request already being fetched is
+		/// not counted, although it no longer reports.
+		/// </returns>
+		public static int CancelDownload(Action<ImageDownlaodResult> callback)
+		{
+			return _instance.Cancel(callback, true, null);
+		}
+
+		/// <summary>
+		/// Withdraws only those requests made with this callback whose tag equals the given one. A
+		/// null tag matches requests made with a null tag, not all requests.
+		/// </summary>
+		/// <returns>The number of requests removed while still waiting.</returns>
+		public static int CancelDownload(Action<ImageDownlaodResult> callback, object tag)
+		{
+			return _instance.Cancel(callback, false, tag);
+		}
+
 		public static void DeleteCacheImage(string imageUri)
 		{
 			Uri uri;
